The parameter editors give a text box to every public field that reflection finds on the parameter object, but writing back only works when every one of them is an instance double. A constant, a static field or a readonly field still gets a box, and so does a field of another type such as an int. Saving then throws partway through, after some fields are already written, or quietly changes a value that every editor shares. The editor should offer only the fields it can show and write back. Int and float fields should be saved correctly rather than throwing.

Today the base constructor calls GetFields() on the parameter object's type with no binding flags, and it lays out one label and one box for each result. Show2UI later fills box i from fields[i] with ToString(). SaveFromUI writes box i back by calling SetValue with a boxed double, or with 0.0 when the text does not parse. The comment right there says so: "every public field must be a double". Nothing enforces it. The field list is taken as it comes.

GetFields() with no flags returns public static fields as well as public instance fields. Constants come with them, because a const is a static literal field. That leads to three kinds of trouble. A const double gets a box, Show2UI shows its value, and SaveFromUI hits it with SetValue. Setting a literal field throws FieldAccessException. A public static double is worse, because nothing throws: saving from one editor silently rewrites a value that every instance of that parameter type shares, across every editor on the form. The third problem is types. SetValue converts only by widening, so a boxed double cannot go into an int or float field and SetValue throws ArgumentException. Because SaveFromUI walks the fields in order, the fields before the bad one are already overwritten when the exception escapes. The object is left half saved.

As a concrete example, take a parameter type with public double A0, public double A1 and public int Order, holding 1.5, 2.5 and 3. Show2UI fills three boxes with "1.5", "2.5" and "3". SaveFromUI writes 1.5 into A0 and 2.5 into A1, then throws on Order. The caller gets an exception and an object that is partly changed. With the new lines the same boxes give A0 = 1.5, A1 = 2.5 and Order = 3 (a boxed int), and nothing throws. If the Order box holds "2.5", int.TryParse fails and Order becomes 0. That follows the documented rule that text which is not a number is read as 0, now applied to the field's own type.

A second example is a type that also declares public const double Eps = 1e-9. Today Eps gets a box showing "1E-09", and every SaveFromUI call throws FieldAccessException once it reaches Eps. With the new lines Eps gets no box, so the editable fields simply close up. If Eps came third, the field after it now takes slot 2, in column 0, row 1.

I filter the list in the constructor rather than skipping bad fields inside Show2UI and SaveFromUI. The whole class ties box i to fields[i], and the layout places box i by index. If the skipping happened in the loops, every loop would need the same test, and the boxes for skipped fields would still sit on the form, looking editable while doing nothing. Filtering once keeps fields and boxes the same length and lets the existing index loops stay as they are. So the constructor asks for Public | Instance fields, which drops statics and constants. It also drops any field that IsInitOnly marks as readonly, since the type has said that value is fixed after construction and the editor should not offer to change it. Last, it keeps only fields whose type passes a small type check. The row and column rule is unchanged, but it now counts editable fields only, and I reword its comment to say so.

For the types, I accept double, float and int. Those are the numeric shapes a parameter object of this kind plausibly holds: coefficients and transform values as double, perhaps an order or count as int. A new parsing helper picks int.TryParse, float.TryParse or double.TryParse from the field's type. Each call falls back to a zero of the same type, so SetValue always gets a value of exactly the field's type. I considered Convert.ChangeType on the parsed double. It would round an int field's "2.7" to 3 instead of treating the text as invalid, and it still needs a try and catch around bad text. The explicit TryParse calls keep the current culture and the current zero fallback, which is what SaveFromUI already promises. The parse call needs Type, so the file gains a using System.

Anything else, such as strings, arrays or nested objects, is now left out instead of throwing. For a string field this also removes a NullReferenceException in Show2UI when the string is null, because GetValue(par).ToString() is never called on it any more. All the accepted types are value types, so GetValue on them never returns null and Show2UI needs no change.

The box name stays "tbx" plus the field name, so a box such as tbxA1 is found through Controls exactly as before. For a type whose public fields are all instance doubles, which is what the editors have to hold today for saving to work at all, the filtered list is the same list in the same order. The boxes, their positions and their names do not change, and Show2UI, SaveFromUI and Clear behave as before. The seven-parameter editor's Show2UI(bool) loops over boxes, so it still covers exactly the boxes that exist. The wrapper that casts to ctlParaPolyRegressionEditor and calls Show2UI keeps working. The designer only constructs the three editors, and that is unaffected.

Some comments turn false and must be corrected. The file header says there is one box for each public field; it now has to say which fields get one and that SaveFromUI parses by field type. The comment on fields needs the same narrowing. The comment in SaveFromUI about every field having to be a double gives way to one that explains the per-type parse. The Chinese summary on SaveFromUI, which says text that is not a number reads as 0, is still true and stays.

One limit remains, and it is not in scope here: the field list is still read from the constructor argument's type. Any object assigned later through SPs, PolyRegression or PolyFit must still be of that type, and the existing remark on fields keeps saying so.

A test should build an editor over a small type that mixes things: instance doubles, an int, a float, a const, a static, a readonly field and a string. It should check that only the double, int and float fields get boxes, named tbx plus the field name, in declaration order, and placed by their index among the editable fields. Then it should set texts and call SaveFromUI. "3" should land as int 3, "0.25" as float 0.25, and "abc" in a double box as 0.0, with no exception. The static and readonly values must be untouched. A second case should use one of the real parameter types and show that the box count and the names are the same as before.

@@ -1,11 +1,14 @@
 /*
- * Builds a WinForms editor that lays out one label and one text box for each public field of a
- * parameter object. The fields are found by reflection when the control is made. The base class
- * keeps the field list, the boxes and the edited object together. Show2UI copies field values into
- * the boxes and SaveFromUI writes parsed numbers back, so each box is tied to its field by index.
- * Each subclass hands the base a new object of its own parameter type and exposes it through a
- * typed property.
+ * Builds a WinForms editor that lays out one label and one text box for each field of a parameter
+ * object that it can edit: the public instance fields of type double, float or int that are not
+ * readonly. The fields are found by reflection when the control is made; constants, static fields,
+ * readonly fields and fields of other types get no box. The base class keeps the field list, the
+ * boxes and the edited object together. Show2UI copies field values into the boxes and SaveFromUI
+ * parses each box as its field's own type and writes it back, so each box is tied to its field by
+ * index. Each subclass hands the base a new object of its own parameter type and exposes it
+ * through a typed property.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -20,8 +23,10 @@
     public class ctlParaEditorBase : UserControl
     {
         /// <summary>
-        /// Read once, from the type of the constructor's argument. Any object later put in par must
-        /// be of that same type, or GetValue and SetValue throw.
+        /// Read once, from the type of the constructor's argument, and holding only the public
+        /// instance fields that are not readonly and are of type double, float or int, since those
+        /// are the only ones a box can show and write back. Any object later put in par must be of
+        /// that same type, or GetValue and SetValue throw.
         /// </summary>
         private readonly FieldInfo[] fields;
         protected readonly List<TextBox> boxes = new List<TextBox>();
@@ -30,12 +35,22 @@
         protected ctlParaEditorBase(object parameters)
         {
             par = parameters;
-            fields = parameters.GetType().GetFields();
+            // GetFields() with no flags also returns public static fields and constants; a static
+            // field would be shared by every editor and a constant cannot be set at all. Readonly
+            // fields and fields of types the boxes cannot parse are left out as well.
+            List<FieldInfo> editable = new List<FieldInfo>();
+            foreach (FieldInfo field in parameters.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.IsInitOnly || !IsEditableType(field.FieldType))
+                    continue;
+                editable.Add(field);
+            }
+            fields = editable.ToArray();
             for (int i = 0; i < fields.Length; i++)
             {
-                // Boxes go in two columns 200 px apart, with rows 28 px apart. For example, field
-                // 3 goes to column 1, row 1, so its label sits at (208, 39) and its box at (252,
-                // 36).
+                // Boxes go in two columns 200 px apart, with rows 28 px apart, counted over the
+                // editable fields only. For example, editable field 3 goes to column 1, row 1, so
+                // its label sits at (208, 39) and its box at (252, 36).
                 Point at = new Point(8 + (i % 2) * 200, 8 + (i / 2) * 28);
                 Controls.Add(new Label { Text = fields[i].Name, Location = new Point(at.X, at.Y + 3), Width = 40 });
                 // The box is named tbx plus the field name, which is how single boxes such as
@@ -62,10 +77,10 @@
         {
             for (int i = 0; i < fields.Length; i++)
             {
-                double value;
-                // SetValue is given a boxed double, so every public field must be a double.
-                // TryParse reads the text in the current culture.
-                fields[i].SetValue(par, double.TryParse(boxes[i].Text, out value) ? value : 0.0);
+                // Each box is parsed as its field's own type, because SetValue does not narrow a
+                // boxed double into an int or float field. TryParse reads the text in the current
+                // culture.
+                fields[i].SetValue(par, ParseAs(fields[i].FieldType, boxes[i].Text));
             }
         }
 
@@ -76,6 +91,33 @@
         {
             foreach (TextBox box in boxes)
                 box.Text = "";
+        }
+
+        /// <summary>
+        /// 文本框能显示并读回的字段类型
+        /// </summary>
+        private static bool IsEditableType(Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(int);
+        }
+
+        /// <summary>
+        /// 按字段类型解析文本；不是数字的文本读作该类型的 0
+        /// </summary>
+        private static object ParseAs(Type type, string text)
+        {
+            if (type == typeof(int))
+            {
+                int intValue;
+                return int.TryParse(text, out intValue) ? intValue : 0;
+            }
+            if (type == typeof(float))
+            {
+                float floatValue;
+                return float.TryParse(text, out floatValue) ? floatValue : 0f;
+            }
+            double value;
+            return double.TryParse(text, out value) ? value : 0.0;
         }
     }
 
